Most settings in this section of the profile exist twice: a plain value and a nullable value whose name ends in Over. Nothing on the profile says which one applies, so every reader has to combine the two itself, and reading only the plain one silently ignores an Over value. A reader should be able to ask the profile for the values in force, group by group, with a set Over value winning even when it is zero or false. Existing members, stored values and the record's printed form must stay the same. Skirt distance has no partner here and stays out.

The record stores most of these settings as two members that know nothing of each other. SkirtLoopsOver, for instance, returns abt and writes abt, and the plain SkirtLoops has its own field. Each accessor is a bare read or write, so the rule that connects the two values exists only in the heads of the people who read the profile. I take that rule to be that an Over value applies when it is set and the plain one applies otherwise, which is probably what the nullable type is there for.

The cost falls on every consumer. Someone who needs the skirt loop count has to remember that a second member exists, look it up, and write the fallback. Forgetting it compiles and runs, and just yields the wrong number. With this many pairs in one section, one omission is easy to make and hard to spot in review, because a plain read looks perfectly normal.

I want the record to answer the question itself. For each group I add one method that returns the values in force as a small read-only value: ResolveTopMostSkin, ResolveSupport, ResolveWipeTower and so on. A group is the natural unit, since code that lays down a skin wants its pattern, width coefficient, speed and angle together. The skirt has only one complete pair here, so ResolveSkirtLoops simply returns an int.

The three skin blocks have the same six settings, so they share one result type, EffectiveSkin. That is a gain beyond the fallback itself: code that handles a skin can take an EffectiveSkin and not care which of the three blocks it came from, where today it needs three sets of member names. The other groups differ in shape and get a type each.

The obvious alternative is a computed property beside each pair. I reject it because public properties of a record are included in its generated ToString, and serializers that walk public properties would probably pick them up as well. That would put derived values into printed or saved profiles. Methods stay out of both. I also avoid a Get prefix, since some mapping libraries treat such methods as if they were properties, and Resolve describes the work better anyway.

Another alternative is to make the plain getters return the Over value when one is present. That would be wrong here. The mapper copies plain and Over members separately, for example BottomSkinEWCoeff to one target member and BottomSkinSpeedOver to another, so a plain getter that quietly returned the override would bake it into the plain value on the way through. The existing accessors therefore stay exactly as they are.

The fallback has to be the null-coalescing operator and nothing looser. Take SkirtLoops = 2. With SkirtLoopsOver left null, the plain member reads 2 and ResolveSkirtLoops also gives 2. With SkirtLoopsOver = 0, the plain member still reads 2 while the new method gives 0, because zero is a legitimate request for no loops. A test such as "greater than zero" would lose that case.

The flags have the same trap. With GenerateSupport = true and GenerateSupportOver = false, a reader of the plain member today sees true. ResolveSupport().Generate is false, since false is a set value. Combining the two with a logical or would give true and make it impossible to switch support off by override. The same holds for SupportDoAirgaps, GenerateInternalSupport, GenerateWipeTower and the thin-layer flag.

The tree support settings are different because their plain members are nullable as well. Coalescing two nullable values gives a nullable result, so EffectiveTreeSupport keeps its members nullable and both-unset stays null. I do not want to invent a zero branch diameter there. It also means an Over value cannot force a set plain value back to null, which is a limit of the stored shape and not something these methods should try to solve. TreeSupportExpansion belongs to this group in meaning, so I resolve it there even though it is declared among the support settings.

I deliberately apply no defaults and no range checks. The mapper passes plain skin values through helpers such as SkinSpeedOrDefault, which suggests that a stored plain value can be missing or unusable in older data, and that replacing it is a mapping concern. The methods report what the record holds after choosing between the pair. A profile with both skin speeds untouched resolves to 0, just as the plain member reads today. Likewise GenerateSupport being false does not blank the other support values in the result.

For the result types I choose readonly record structs. The file uses a file-scoped namespace, so the language version already supports them, and no new import is needed. They cost no heap allocation, compare by value, and print their members, which makes test failures readable. They are snapshots: a with expression on the profile produces a new profile, and the caller asks that one again.

Many neighbouring constructor parameters have the same type, double in most cases. Passing them by position would let two be swapped without a compiler complaint, so I name every argument. That makes each line state which result member it feeds and which pair it reads, and a mismatch such as the bottom skin reading a top skin setting stands out.

Two comments need attention. The header should explain the Resolve methods and why they are not properties, so that nobody later turns them into properties for convenience. The remark above TreeSupportBranchDiameter says the section ends with two double? members, which stops being true once a method follows them, so it should speak of the stored settings instead.

Tests should pin each pair twice: with Over null the plain value comes back, and with Over set to a different value that one comes back. Giving every setting a distinct value catches crossed wires between members and between the three skin blocks. Explicit zero and false overrides deserve their own cases, as does a tree support group where both sides are null. Finally, a check that ToString of a profile does not mention the resolved groups guards the reason for choosing methods.

@@ -6,6 +6,11 @@
  * nullable, so an unset value (null) can be told apart from any stored value. Values can be
  * assigned only in an object initializer or a with expression, and after that the record is
  * read-only through these members. The three enum types come from the two imported namespaces.
+ *
+ * Each group of pairs also has a Resolve method that returns the values in force: the Over value
+ * when it is set, otherwise the plain one. No default or range check is applied on the way. These
+ * are methods and not properties on purpose, because public properties would show up in the
+ * record's generated ToString and in anything else that walks its properties.
  */
 using Aura2.SettingsDB.Enums;
 using Aura2.Aura.Models.Enums;
@@ -43,6 +48,12 @@
     }
 
     /// <summary>
+    /// Returns the skirt loop count in force. An explicit SkirtLoopsOver of 0 wins over SkirtLoops.
+    /// SkirtDistanceOver is not resolved here because it has no partner among these members.
+    /// </summary>
+    public int ResolveSkirtLoops() => SkirtLoopsOver ?? SkirtLoops;
+
+    /// <summary>
     /// Each FSolid setting pairs a double with a nullable copy. For example, p with {
     /// InfillFSolidEWOver = 0.4 } copies every other field from p and changes only abv, leaving
     /// InfillFSolidEW (abu) at its old value.
@@ -108,6 +119,26 @@
     }
 
     /// <summary>
+    /// The FSolid infill values in force, as returned by ResolveFSolidInfill.
+    /// </summary>
+    public readonly record struct EffectiveFSolidInfill(
+        double EW,
+        double ExtrusionFPercent,
+        double SpeedCoeff,
+        double MinSegmentLength,
+        double ExtendIntoPerimeters);
+
+    /// <summary>
+    /// Picks the Over value of each FSolid setting when it is set and the plain value otherwise.
+    /// </summary>
+    public EffectiveFSolidInfill ResolveFSolidInfill() => new(
+        EW: InfillFSolidEWOver ?? InfillFSolidEW,
+        ExtrusionFPercent: InfillFSolidExtrusionFPercentOver ?? InfillFSolidExtrusionFPercent,
+        SpeedCoeff: InfillFSolidSpeedCoeffOver ?? InfillFSolidSpeedCoeff,
+        MinSegmentLength: InfillFSolidMinSegmentLengthOver ?? InfillFSolidMinSegmentLength,
+        ExtendIntoPerimeters: InfillFSolidExtendIntoPerimetersOver ?? InfillFSolidExtendIntoPerimeters);
+
+    /// <summary>
     /// The layer count is an int. For example, assigning 3 and leaving the Over member unset gives
     /// InfillPSolidBottomTopLayerCount == 3 and InfillPSolidBottomTopLayerCountOver == null.
     /// </summary>
@@ -218,6 +249,31 @@
         get => act;
         init => act = value;
     }
+
+    /// <summary>
+    /// The values in force for one skin block. All three skin blocks have the same six settings, so
+    /// they share this type and code that handles a skin need not know which block it came from.
+    /// </summary>
+    public readonly record struct EffectiveSkin(
+        SolidInfillType InfillPattern,
+        double ExtrusionMultP,
+        double EWCoeff,
+        int Speed,
+        double InfillAngle,
+        double InfillExtendIntoPerimeterRatio);
+
+    /// <summary>
+    /// Picks the Over value of each TopMostSkin setting when it is set and the plain value
+    /// otherwise.
+    /// </summary>
+    public EffectiveSkin ResolveTopMostSkin() => new(
+        InfillPattern: TopMostSkinInfillPatternOver ?? TopMostSkinInfillPattern,
+        ExtrusionMultP: TopMostSkinExtrusionMultPOver ?? TopMostSkinExtrusionMultP,
+        EWCoeff: TopMostSkinEWCoeffOver ?? TopMostSkinEWCoeff,
+        Speed: TopMostSkinSpeedOver ?? TopMostSkinSpeed,
+        InfillAngle: TopMostSkinInfillAngleOver ?? TopMostSkinInfillAngle,
+        InfillExtendIntoPerimeterRatio: TopMostSkinInfillExtendIntoPerimeterRatioOver
+            ?? TopMostSkinInfillExtendIntoPerimeterRatio);
 
     /// <summary>
     /// The TopIntermediateSkin block, fields acu through adg, repeats the TopMostSkin layout member
@@ -298,6 +354,19 @@
     }
 
     /// <summary>
+    /// Picks the Over value of each TopIntermediateSkin setting when it is set and the plain value
+    /// otherwise.
+    /// </summary>
+    public EffectiveSkin ResolveTopIntermediateSkin() => new(
+        InfillPattern: TopIntermediateSkinInfillPatternOver ?? TopIntermediateSkinInfillPattern,
+        ExtrusionMultP: TopIntermediateSkinExtrusionMultPOver ?? TopIntermediateSkinExtrusionMultP,
+        EWCoeff: TopIntermediateSkinEWCoeffOver ?? TopIntermediateSkinEWCoeff,
+        Speed: TopIntermediateSkinSpeedOver ?? TopIntermediateSkinSpeed,
+        InfillAngle: TopIntermediateSkinInfillAngleOver ?? TopIntermediateSkinInfillAngle,
+        InfillExtendIntoPerimeterRatio: TopIntermediateSkinInfillExtendIntoPerimeterRatioOver
+            ?? TopIntermediateSkinInfillExtendIntoPerimeterRatio);
+
+    /// <summary>
     /// The Bottom skin block uses the same six-setting layout again, backed by adh through ads. Its
     /// values are stored apart from the two top blocks, so setting one block never changes another.
     /// </summary>
@@ -372,6 +441,19 @@
         get => ads;
         init => ads = value;
     }
+
+    /// <summary>
+    /// Picks the Over value of each BottomSkin setting when it is set and the plain value
+    /// otherwise.
+    /// </summary>
+    public EffectiveSkin ResolveBottomSkin() => new(
+        InfillPattern: BottomSkinInfillPatternOver ?? BottomSkinInfillPattern,
+        ExtrusionMultP: BottomSkinExtrusionMultPOver ?? BottomSkinExtrusionMultP,
+        EWCoeff: BottomSkinEWCoeffOver ?? BottomSkinEWCoeff,
+        Speed: BottomSkinSpeedOver ?? BottomSkinSpeed,
+        InfillAngle: BottomSkinInfillAngleOver ?? BottomSkinInfillAngle,
+        InfillExtendIntoPerimeterRatio: BottomSkinInfillExtendIntoPerimeterRatioOver
+            ?? BottomSkinInfillExtendIntoPerimeterRatio);
 
     /// <summary>
     /// The micro fill pattern uses MicroInfillType, a separate enum from SolidInfillType, so a
@@ -455,6 +537,30 @@
     }
 
     /// <summary>
+    /// The micro infill values in force, as returned by ResolveMicroInfill.
+    /// </summary>
+    public readonly record struct EffectiveMicroInfill(
+        MicroInfillType FillPattern,
+        double ExtrusionMultP,
+        int Speed,
+        double FillAngle,
+        double FillAngleStep,
+        double InfillExtendIntoPerimeterRatio);
+
+    /// <summary>
+    /// Picks the Over value of each InfillPMicro setting when it is set and the plain value
+    /// otherwise.
+    /// </summary>
+    public EffectiveMicroInfill ResolveMicroInfill() => new(
+        FillPattern: InfillPMicroFillPatternOver ?? InfillPMicroFillPattern,
+        ExtrusionMultP: InfillPMicroExtrusionMultPOver ?? InfillPMicroExtrusionMultP,
+        Speed: InfillPMicroSpeedOver ?? InfillPMicroSpeed,
+        FillAngle: InfillPMicroFillAngleOver ?? InfillPMicroFillAngle,
+        FillAngleStep: InfillPMicroFillAngleStepOver ?? InfillPMicroFillAngleStep,
+        InfillExtendIntoPerimeterRatio: InfillPMicroInfillExtendIntoPerimeterRatioOver
+            ?? InfillPMicroInfillExtendIntoPerimeterRatio);
+
+    /// <summary>
     /// GenerateSupport is stored apart from the support parameters that follow. Setting it to false
     /// does not clear SupportSpeed, SupportFillDensity or the others, and each keeps whatever value
     /// it was given.
@@ -680,6 +786,49 @@
     }
 
     /// <summary>
+    /// The support values in force, as returned by ResolveSupport. TreeSupportExpansion is part of
+    /// EffectiveTreeSupport instead.
+    /// </summary>
+    public readonly record struct EffectiveSupport(
+        bool Generate,
+        bool GenerateInternal,
+        double ExtrusionMultP,
+        double EWCoeff,
+        SupportInfillType FillType,
+        double FillDensity,
+        double ClassicBaseFillAngle,
+        int ShellLoopsCount,
+        int Speed,
+        bool DoAirgaps,
+        int AirGapTop,
+        double AirGapBottom,
+        double ClassicXYDistance,
+        double ClassicExpansion,
+        double SelfSupportDistanceCoeff);
+
+    /// <summary>
+    /// Picks the Over value of each support setting when it is set and the plain value otherwise.
+    /// An Over flag of false switches a true plain flag off. The other values are reported whether
+    /// or not support is generated.
+    /// </summary>
+    public EffectiveSupport ResolveSupport() => new(
+        Generate: GenerateSupportOver ?? GenerateSupport,
+        GenerateInternal: GenerateInternalSupportOver ?? GenerateInternalSupport,
+        ExtrusionMultP: SupportExtrusionMultPOver ?? SupportExtrusionMultP,
+        EWCoeff: SupportEWCoeffOver ?? SupportEWCoeff,
+        FillType: SupportFillTypeOver ?? SupportFillType,
+        FillDensity: SupportFillDensityOver ?? SupportFillDensity,
+        ClassicBaseFillAngle: ClassicSupportBaseFillAngleOver ?? ClassicSupportBaseFillAngle,
+        ShellLoopsCount: SupportShellLoopsCountOver ?? SupportShellLoopsCount,
+        Speed: SupportSpeedOver ?? SupportSpeed,
+        DoAirgaps: SupportDoAirgapsOver ?? SupportDoAirgaps,
+        AirGapTop: SupportAirGapTopOver ?? SupportAirGapTop,
+        AirGapBottom: SupportAirGapBottomOver ?? SupportAirGapBottom,
+        ClassicXYDistance: ClassicSupportXYDistanceOver ?? ClassicSupportXYDistance,
+        ClassicExpansion: ClassicSupportExpansionOver ?? ClassicSupportExpansion,
+        SelfSupportDistanceCoeff: SelfSupportDistanceCoeffOver ?? SelfSupportDistanceCoeff);
+
+    /// <summary>
     /// The wipe tower settings store position (WipeTowerPosX, WipeTowerPosY) and size
     /// (WipeTowerWidth, WipeTowerLength) as doubles and the two loop counts as ints. No bound
     /// relates the position to the size.
@@ -773,6 +922,31 @@
     }
 
     /// <summary>
+    /// The wipe tower values in force, as returned by ResolveWipeTower.
+    /// </summary>
+    public readonly record struct EffectiveWipeTower(
+        bool Generate,
+        double PosX,
+        double PosY,
+        double Width,
+        double Length,
+        int LoopsCount,
+        int BrimLoopsCount);
+
+    /// <summary>
+    /// Picks the Over value of each wipe tower setting when it is set and the plain value
+    /// otherwise, so an Over position of 0.0 is honoured.
+    /// </summary>
+    public EffectiveWipeTower ResolveWipeTower() => new(
+        Generate: GenerateWipeTowerOver ?? GenerateWipeTower,
+        PosX: WipeTowerPosXOver ?? WipeTowerPosX,
+        PosY: WipeTowerPosYOver ?? WipeTowerPosY,
+        Width: WipeTowerWidthOver ?? WipeTowerWidth,
+        Length: WipeTowerLengthOver ?? WipeTowerLength,
+        LoopsCount: WipeTowerLoopsCountOver ?? WipeTowerLoopsCount,
+        BrimLoopsCount: WipeTowerBrimLoopsCountOver ?? WipeTowerBrimLoopsCount);
+
+    /// <summary>
     /// The InfillS top and bottom counts are separate ints from InfillPSolidBottomTopLayerCount
     /// above. The record holds all three independently and keeps no consistency between them.
     /// </summary>
@@ -801,6 +975,25 @@
     }
 
     /// <summary>
+    /// The solid layer values in force, as returned by ResolveSolidLayers.
+    /// </summary>
+    public readonly record struct EffectiveSolidLayers(
+        int PSolidBottomTopLayerCount,
+        bool PSolidDoThinLayersOnTop,
+        int STopLayerCount,
+        int SBottomLayerCount);
+
+    /// <summary>
+    /// Picks the Over value of the InfillPSolid and InfillS layer settings when it is set and the
+    /// plain value otherwise. The counts are still independent of each other.
+    /// </summary>
+    public EffectiveSolidLayers ResolveSolidLayers() => new(
+        PSolidBottomTopLayerCount: InfillPSolidBottomTopLayerCountOver ?? InfillPSolidBottomTopLayerCount,
+        PSolidDoThinLayersOnTop: InfillPSolidDoThinLayersOnTopOver ?? InfillPSolidDoThinLayersOnTop,
+        STopLayerCount: InfillSTopLayerCountOver ?? InfillSTopLayerCount,
+        SBottomLayerCount: InfillSBottomLayerCountOver ?? InfillSBottomLayerCount);
+
+    /// <summary>
     /// CurrentTreeSupportStyle is an int? rather than an enum, so any integer, or null, is accepted
     /// as stored.
     /// </summary>
@@ -845,7 +1038,7 @@
     }
 
     /// <summary>
-    /// The section ends with two double? members, agj and agk. Null and 0.0 are distinct values
+    /// The last two stored settings are double? members, agj and agk. Null and 0.0 are distinct values
     /// here, so a missing diameter does not read back as zero.
     /// </summary>
     public double? TreeSupportBranchDiameter
@@ -859,4 +1052,26 @@
         get => agk;
         init => agk = value;
     }
+
+    /// <summary>
+    /// The tree support values in force, as returned by ResolveTreeSupport. The plain members are
+    /// nullable too, so a value here is null when neither member of its pair is set.
+    /// </summary>
+    public readonly record struct EffectiveTreeSupport(
+        int? Style,
+        int? ThresholdAngle,
+        double? BranchDistance,
+        double? BranchDiameter,
+        double? Expansion);
+
+    /// <summary>
+    /// Picks the Over value of each tree support setting when it is set and the plain value
+    /// otherwise. An Over value of null cannot clear a plain value that is set.
+    /// </summary>
+    public EffectiveTreeSupport ResolveTreeSupport() => new(
+        Style: CurrentTreeSupportStyleOver ?? CurrentTreeSupportStyle,
+        ThresholdAngle: TreeSupportThresholdAngleOver ?? TreeSupportThresholdAngle,
+        BranchDistance: TreeSupportBranchDistanceOver ?? TreeSupportBranchDistance,
+        BranchDiameter: TreeSupportBranchDiameterOver ?? TreeSupportBranchDiameter,
+        Expansion: TreeSupportExpansionOver ?? TreeSupportExpansion);
 }
